The quiz tests can only enter an answer by tile index. Every test that solves a level taps numbers such as 1, 3 and 5 and then needs a comment to say which letters those are. Nothing checks that a letter really sits at the tile a test assumes, and no test can solve a level from the answer the level itself stores. I want a way to enter an answer by its letters, to look up where a letter sits on the board, and cases that use both. Tests should then stay readable and fail clearly when the board's layout changes.

Today the tests talk to the board in two ways. Letters reads it, joining the labels of the active tiles in pool order. Tap writes to it, feeding in tile names, which for tiles are their indices as strings. Every answer a test enters is a list of indices: "1", "3", "5" for cat, "4", "2", "0" for dog and again for cow. The comments beside those calls carry the knowledge of which letter each index holds. For example, "Tiles 1, 3 and 5 of OCDAGTEW are C, A and T". That knowledge is never asserted. It only shows up indirectly, when the level does or does not advance.

That is the gap. If the level generator reorders its pool, or starts placing letters at other tiles, a test like RightAnswersMoveToTheNextLevel fails on a Letters comparison. The failure gives no hint that the real cause is a letter sitting somewhere else. There is also no way to solve a level from the answer it stores, even though LevelSvc.instance.CurrentLevelObj["answer"].str is already read in several places.

I want two small helpers beside Letters and Tap. The first, TileOf, returns the index in Bullets of the first active tile whose label matches a letter, or -1 when no active tile shows it. The second, Spell, walks a word and, for each letter, finds that tile and taps it by index. It asserts with a message naming the letter when the letter is missing. Both read the board the same way Letters does: they go through s.Bullets.getObjects(i), check activeSelf, and take the label text of the StateSprite. So they agree with Letters on what counts as on the board.

Case matters here. The stored answers are lower case ("cat", "dog", "cow") and the tiles show upper case ("OCDAGTEW"). I compare with string.Equals and StringComparison.OrdinalIgnoreCase rather than upper-casing one side by hand. That needs using System, which the file does not import yet, so it becomes part of the change.

Spell looks each letter up at the moment it taps, not all in advance. That is deliberate. Tapping a tile hides it, so a word with a repeated letter picks the first active copy and then the next one, just as a player would. It also means the last tap of a right answer can change the whole board to the next level without confusing the lookup, since nothing is looked up after it. The cost is that a word with a missing third letter has already tapped its first two when it fails. For a test that is acceptable, because the assertion stops the test at that point anyway.

I considered extending Tap so it also accepts letters. Tap passes names straight to s.Tap, and those names include buttons such as "play", "show" and "remove". Overloading it on content would make "a" or "c" ambiguous in a way that button names could one day collide with. A separate Spell keeps Tap exactly as it is. It also leaves every existing call untouched.

The helpers also let me sharpen existing tests without loosening anything. In the board test, after tile 1 is tapped, TileOf for 'c' should now be -1, and 'd' should still be at 2, because hiding a tile keeps the indices of the others. In the wrong-answer test the assertion on Letters shows that the letters came back. It does not show they came back to the same tiles. Asserting that 'c', 'a' and 't' are again at 1, 3 and 5 pins that down, and it is exactly what the following Tap(s, "1", "3", "5") relies on. In the progress test, after level 2 appears as GBOKDRAFWU, I can assert that 'd', 'o' and 'g' sit at 4, 2 and 0. That turns the comment above the next Tap into a checked fact.

To make the values concrete: on the fresh board OCDAGTEW, TileOf(s, 'c') gives 1 and TileOf(s, 'T') gives 5, since case is ignored. TileOf(s, 'b') gives -1. Once tile 1 has been tapped and the board reads ODAGTEW, TileOf(s, 'c') gives -1, while 'd' still gives 2, not 1, because indices are tile positions and not positions in the Letters string. On GBOKDRAFWU, Spell(s, "dog") taps "4", "2" and "0", the same sequence the progress test taps by hand.

The first new case solves three levels purely from stored answers. Spelling the answer of the fresh level should store match 1, level 2. Spelling the next answer should reach the level whose answer is cow. Spelling that should leave the board at WMOLCUEHI and the stored progress at match 2, level 1, matching what the hand-tapped test already expects at the last level. If the generator ever moves letters, this case keeps passing as long as the game logic is right. The index-based tests then point at the layout.

The second new case spells the wrong word "act". It taps A, C and T in that order, fills all three slots wrongly and should get OCDAGTEW back, with cat still the answer. It then checks that 'b', a letter not on the cat board, gives -1 and leaves the board untouched. The -1 contract is checked through TileOf directly, rather than by letting Spell fail inside a test.

The file's header comment explains how the tests drive the scene and read the board. I extend it with a sentence about spelling by letter, so the description of the test vocabulary stays complete. No existing assertion changes, and no existing Tap call is replaced. The new lines only add checks.

What a reader should take away is that tile indices are now asserted instead of assumed. It is worth confirming that StateSprite labels hold single letters. The expected Letters strings have exactly one character per active tile, which makes this very probably so.

@@ -3,8 +3,11 @@
  * Assets copy and starts it, Tap feeds in a button or tile by name, and Wait moves game time
  * forward. Letters reads the board as the joined labels of the active tiles, in pool order, which
  * is how most tests check which letters remain. Progress and coins are checked both through
- * LevelSvc and through the values DBSvc stores under current and coin.
+ * LevelSvc and through the values DBSvc stores under current and coin. TileOf finds where a
+ * letter sits on the board and Spell taps a word's letters one by one, so an answer can be entered
+ * by its letters rather than by tile indices.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +30,36 @@
 	static void Tap(QuizScene s, params string[] inputs)
 	{
 		foreach (var input in inputs) s.Tap(input);
+	}
+
+	/// <summary>
+	/// Index in Bullets of the first active tile whose label is the letter, ignoring case, or -1
+	/// when no active tile shows it. Answers are stored in lower case while tiles show upper case.
+	/// </summary>
+	static int TileOf(QuizScene s, char letter)
+	{
+		for (int i = 0; i < s.Bullets.Count; i++)
+		{
+			var tile = s.Bullets.getObjects(i);
+			if (tile.activeSelf && string.Equals(tile.GetComponent<StateSprite>().label.text, letter.ToString(), StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Taps, letter by letter, the first active tile showing each letter of the word, so a test can
+	/// enter an answer without knowing where its letters sit. A letter missing from the board fails
+	/// the test at that letter.
+	/// </summary>
+	static void Spell(QuizScene s, string word)
+	{
+		foreach (var letter in word)
+		{
+			int i = TileOf(s, letter);
+			Assert.True(i >= 0, "no active tile shows " + letter);
+			s.Tap(i.ToString());
+		}
 	}
 
 	[Fact]
@@ -69,6 +102,9 @@
 		// Tapping tile 1 takes C, the second letter of OCDAGTEW, off the board.
 		s.Tap("1");
 		Assert.Equal("ODAGTEW", Letters(s));
+		// The hidden tile is no longer found, while the others keep their indices.
+		Assert.Equal(-1, TileOf(s, 'c'));
+		Assert.Equal(2, TileOf(s, 'd'));
 	}
 
 	[Fact]
@@ -96,6 +132,9 @@
 		// 2 and the clue player stops.
 		Tap(s, "1", "3", "5");
 		Assert.Equal("GBOKDRAFWU", Letters(s));
+		Assert.Equal(4, TileOf(s, 'd'));
+		Assert.Equal(2, TileOf(s, 'o'));
+		Assert.Equal(0, TileOf(s, 'g'));
 		Assert.Equal("{\"currentMatch\":1,\"currentLevel\":2}", DBSvc.instance.GetKV("current").ToString());
 		Assert.True(s.CDPlayer.IsStop);
 		Assert.False(s.Audio.isPlaying);
@@ -124,8 +163,40 @@
 		Assert.Equal("ODGTEW", Letters(s));
 		s.Tap("5");
 		Assert.Equal("OCDAGTEW", Letters(s));
+		// The letters come back to the tiles they were taken from.
+		Assert.Equal(1, TileOf(s, 'c'));
+		Assert.Equal(3, TileOf(s, 'a'));
+		Assert.Equal(5, TileOf(s, 't'));
 		Tap(s, "1", "3", "5");
 		Assert.Equal("dog", LevelSvc.instance.CurrentLevelObj["answer"].str);
+	}
+
+	[Fact]
+	public void SpellingTheStoredAnswerSolvesEachLevelWithoutKnowingTileIndices()
+	{
+		var s = Fresh.Quiz();
+		// Each word comes from the level itself, so the tiles are found by letter: cat leads to
+		// level 2, dog to match 2, and cow leaves play at match 2, level 1.
+		Spell(s, LevelSvc.instance.CurrentLevelObj["answer"].str);
+		Assert.Equal("{\"currentMatch\":1,\"currentLevel\":2}", DBSvc.instance.GetKV("current").ToString());
+		Spell(s, LevelSvc.instance.CurrentLevelObj["answer"].str);
+		Assert.Equal("cow", LevelSvc.instance.CurrentLevelObj["answer"].str);
+		Spell(s, LevelSvc.instance.CurrentLevelObj["answer"].str);
+		Assert.Equal("WMOLCUEHI", Letters(s));
+		Assert.Equal("{\"currentMatch\":2,\"currentLevel\":1}", DBSvc.instance.GetKV("current").ToString());
+	}
+
+	[Fact]
+	public void SpellingAWrongWordGivesItsLettersBackAndAMissingLetterIsNotFound()
+	{
+		var s = Fresh.Quiz();
+		// ACT fills all three slots wrongly, so its letters return and cat is still the answer.
+		Spell(s, "act");
+		Assert.Equal("OCDAGTEW", Letters(s));
+		Assert.Equal("cat", LevelSvc.instance.CurrentLevelObj["answer"].str);
+		// B is not on the board of cat, so no tile is found for it and the board is untouched.
+		Assert.Equal(-1, TileOf(s, 'b'));
+		Assert.Equal("OCDAGTEW", Letters(s));
 	}
 
 	[Fact]
